A battle formation icon does nothing of its own when it is selected: its cells stay cyan and grey exactly as before, so the grid gives a player no sign of which formation is chosen. Make the cells carry the selection. A selected icon should use a clearly different, warm pair of tints, with occupied and empty cells still easy to tell apart, even when no cell is occupied. Unselecting must bring back today's colours. Showing another formation while selected must keep the selected look, and selecting before any formation is shown must take effect once one is.

The icon takes part in selection only in name. It overrides OnSelect and OnUnselect from IconBase, and both bodies are empty. The cell colours are decided in one place only, Refresh, where two local colours are chosen between by a flag per cell. Nothing there knows about selection, so the grid looks the same whichever hook ran last. IconBase probably calls these hooks when the selection changes, and it may draw a generic marker of its own, which still has to be checked. Either way, the part that makes this icon a formation icon, the grid, says nothing.

It matters most where several formations sit side by side. The formation select dialog's list item instantiates this icon from a prefab, and I expect the player compares small grids there before choosing one. The difference between two formations is just which cells are cyan, so tinting those same cells is the most direct way to mark the chosen one. SquadPanel also calls Refresh and sets OnClick on its own icon; neither signature needs to move for this.

The root of the awkwardness is that the colouring is locked inside Refresh. The flags and both colours are locals, gone once the method returns, so a hook that wanted to recolour would have nothing to work from. I need two pieces of state that outlive the call: the occupied flags of the latest Refresh, and whether the icon should be tinted as selected. Painting then becomes a function of those two, and either event can trigger it.

The obvious shortcut is for OnSelect to call Refresh again with the stored BattleFormation. I don't want that. It rebuilds the flags from the positions when only the tint has changed, and it makes a selection look like a data change. It also goes wrong before the first Refresh, when BattleFormation has not been set yet: selecting would push a missing formation through the whole path. Keeping the flags in occupiedCells lets the hooks repaint and do nothing else.

The other option is an overlay or frame image toggled by the hooks. That needs a new serialized reference, and every existing prefab would have to be wired up before it worked. The cells array is already there and already assigned, so tinting needs no asset work. For the same reason I keep the tints as static readonly values in the class instead of inspector fields; today's two colours are literals in code as well, and they keep their exact values, cyan at (0, 1, 1) and grey at 0.4823 in each channel.

For the selected pair I take amber, (1, 0.8, 0), for occupied cells and a muted brown, (0.6, 0.5, 0.3), for empty ones. Changing only the occupied tint would be tempting, but a grid with no occupied cell would then look identical in both states. With both tints different, every cell carries the selection, and the bright against dull contrast inside the grid survives.

Take a formation whose positions cast to 0 and 4, on an icon with nine cells. Under the present lines Refresh paints cells 0 and 4 cyan and the other seven grey, and selecting the icon leaves all nine as they were. Under the new lines Refresh gives the same picture while the icon is unselected. OnSelect then turns cells 0 and 4 amber and the other seven brown, and OnUnselect puts the cyan and grey back.

Order matters in two cases. If the icon is selected and Refresh then brings a formation with only position 8, cell 8 becomes amber and the rest brown, because the tint flag is separate from the data and Refresh does not clear it. If OnSelect arrives before any Refresh, occupiedCells is still null, so the hook only records the state and leaves the cells as the prefab has them; the first Refresh then paints with the selected pair. The same early return covers an OnUnselect that a base class might send during setup.

Calling the same hook twice is harmless, since it paints the same colours again. One thing I deliberately leave to the owner is a recycled icon: if a list reuses a selected icon for another entry, it has to unselect it, because clearing the state in Refresh would break the case where a selected icon is merely updated. The loop still runs over the length of cells and reads the flag at the same index, so the expectation that the grid has no more cells than flags is unchanged.

A test should pin the colour of each cell rather than the internal flags. I'd cover an unselected refresh with positions 0 and 4, the same icon after select and after unselect, a refresh to a different formation while selected, a select before the first refresh, and a formation with no positions, where selected and unselected must differ. The hooks are protected, so such a test probably has to go through whatever IconBase offers for selecting, or through a small subclass.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle formation as a grid of tinted cells and reports clicks with both the formation
  * and the icon. Refresh stores the entity and colours each cell by whether its index appears in
- * the formation's positions. Awake wires the button once, so later Refresh calls only change the
- * data.
+ * the formation's positions. Selecting the icon swaps the cell tints for a warmer pair, and
+ * unselecting it swaps them back; the selected look survives a Refresh. Awake wires the button
+ * once, so later Refresh calls only change the data.
  */
 using Gemini.Config;
 using GeServerAgent.Model;
@@ -26,6 +27,15 @@
 {
     public class BattleFormationIcon : IconBase
     {
+        // Cell tints while the icon is not selected: cyan and grey.
+        static readonly Color OccupiedColor = new Color(0, 1, 1);
+        static readonly Color EmptyColor = new Color(0.4823f, 0.4823f, 0.4823f);
+
+        // Cell tints while the icon is selected: amber and brown. Both differ from the plain
+        // tints, so a formation without any occupied cell still shows that it is selected.
+        static readonly Color SelectedOccupiedColor = new Color(1, 0.8f, 0);
+        static readonly Color SelectedEmptyColor = new Color(0.6f, 0.5f, 0.3f);
+
         [SerializeField]
         Image image;
         [SerializeField]
@@ -34,6 +44,11 @@
         public BattleFormationEntity BattleFormation { get; private set; }
 
         public Action<BattleFormationEntity, BattleFormationIcon> OnClick { get; set; }
+
+        // Occupied flags from the latest Refresh; null until the first one.
+        bool[] occupiedCells;
+        // Kept apart from the formation, so a Refresh does not lose the selected look.
+        bool tintAsSelected;
 
         /// <summary>
         /// Controls whether the main image receives pointer hits.
@@ -55,22 +70,18 @@
         {
             BattleFormation = battleFormation;
 
-            // Occupied cells are cyan; empty cells are grey.
-            var activeColor = new Color(0, 1, 1);
-            var inactiveColor = new Color(0.4823f, 0.4823f, 0.4823f);
-
-            var cellBoolArray = GetFormationCellBools(battleFormation);
-            // cells[i] reflects position value i from a nine-entry flag array.
-            for (int i = 0; i < cells.Length; i++)
-                cells[i].color = cellBoolArray[i] ? activeColor : inactiveColor;
+            occupiedCells = GetFormationCellBools(battleFormation);
+            PaintCells();
         }
 
         protected override void OnSelect()
         {
+            SetSelectedTint(true);
         }
 
         protected override void OnUnselect()
         {
+            SetSelectedTint(false);
         }
 
         /// <summary>
@@ -93,5 +104,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records whether the cells use the selected tints and repaints them. Before the first
+        /// Refresh there is nothing to paint, so the state waits for that Refresh.
+        /// </summary>
+        void SetSelectedTint(bool selected)
+        {
+            tintAsSelected = selected;
+            if (occupiedCells == null)
+                return;
+
+            PaintCells();
+        }
+
+        void PaintCells()
+        {
+            var activeColor = tintAsSelected ? SelectedOccupiedColor : OccupiedColor;
+            var inactiveColor = tintAsSelected ? SelectedEmptyColor : EmptyColor;
+
+            // cells[i] reflects position value i from a nine-entry flag array.
+            for (int i = 0; i < cells.Length; i++)
+                cells[i].color = occupiedCells[i] ? activeColor : inactiveColor;
+        }
     }
 }
